When an attached PDF or image is missing, damaged or of an unsupported type, the merge leaves it out and the finished document gives no sign of it. A PDF that fails part way leaves only some of its pages, also without notice. Readers can take an incomplete document for a complete one.

The merged PDF should end by naming every attachment that is absent or incomplete, in merge order, with a short reason. If nothing could be read, the names should follow the existing message. Merges where every attachment succeeds must come out as they do today.

The merge is deliberately tolerant: one bad attachment must not cost the user the whole document. Both append methods do this with an empty catch (Exception), and AppendFiles ignores an entry that is neither PDF nor image by having no final else branch. The tolerance is right, but in all three cases the knowledge that something went wrong is thrown away on the spot. Nothing reaches MergePdfs, and nothing reaches the person who opens the file.

The one exception is the placeholder. When outputDocument.PageCount is 0, AddNothingReadPage writes "None of the attached files could be read." So the code already accepts that the output itself is the place to tell the reader about unreadable attachments. It only does so when everything fails, and even then it names no file. One failure among ten is the more dangerous case, because the document looks finished.

Take an original of four pages and an InputFileList holding a good two-page PDF and photo.jpg, which is not on disk. Under the present lines the image load throws, the empty catch swallows it, PageCount is 6 and the document is saved with six pages. Under the new lines the same six pages come first, and a seventh carries a heading, then photo.jpg with its baseline at 110 points and "The file was not found." 12 points below it.

I considered letting MergePdfs throw at the end, or return the failures. Throwing turns a merge that now succeeds into an error for every caller. Returning a list helps only callers that are changed to look at it, and the person reading the PDF still learns nothing. Writing into the document needs no change from any caller and extends what the placeholder already does, so I go that way and leave the signature of MergePdfs alone.

The mechanism is a list of name and reason pairs created in MergePdfs and passed through AppendFiles to both append methods. One list serves the leading and the input entries, so the names come out in the order in which the merge tries them. I keep it a parameter rather than a static field because the class is static, and two merges running at once would otherwise mix their failures.

For the name I prefer DisplayName and fall back to Filename, since the display name is probably what the user recognises. If both are empty I write "-", so that the row still exists and the drawing code never receives null. That matters because the closing pages are drawn outside any catch. An exception there would stop the merge before Save, which is much worse than an untidy row.

The reasons are fixed sentences, not exception messages. Messages from the file system usually contain full paths, and messages from the PDF and image libraries mean little to a reader. I separate only what the reader can act on: FileNotFoundException and DirectoryNotFoundException become "The file was not found.", and everything else becomes "The file could not be read." An image that loads but fails while being drawn also gets the second sentence, which is slightly loose but still sends the reader to the right attachment.

PDFs have a subtler case. Pages go into the output one at a time inside the try, so an exception after three pages leaves those three in place. I don't want to take them out, because partial content is today's result and is probably better than none. Instead I note PageCount before the try and compare it in the catch. If the difference is 0 the ordinary reason applies; if it is 3 the row says "Reading stopped early, pages included: 3". Images need no such check, because their page joins the document only after the drawing has succeeded.

Entries that are neither PDF nor image are also reported, as "This file type is not supported." It could be argued that a caller passes them knowing that they are ignored. From the reader's side, though, such an attachment is just as absent as a damaged one, and hiding it would leave the same gap open. This is the part of the behaviour most likely to surprise someone, so the request names it openly.

The placeholder and the new list should not become two separate pages. If the only entry is notes.txt and both type checks reject it, the present output is one page with the single gray line at 50, 80. With a separate list there would be that page and then another saying nearly the same. So AddMissingFilesPages replaces AddNothingReadPage and chooses its heading from PageCount: the existing sentence at 0, and a sentence about missing or incomplete files otherwise. For notes.txt the result is still one page, with the same sentence in the same position and the file's row beneath it.

The guard in MergePdfs then has two halves: missing files exist, or the document has no page. The second half covers a merge with no entries and no original, where the list is empty but the saved output still needs a page. The do loop runs its body once in that case and draws the heading alone, just as the placeholder does now. When every attachment succeeds and the document has pages, both halves are false and nothing is drawn.

Length needs care in both directions. Rows are 30 points apart starting at 110, and a row is placed only while its baseline is at least 70 points above the bottom of the page. On an 842-point-high page the last row sits at 770, which makes 23 rows, and a twenty-fourth file opens another page under the same heading. Because the heading is fixed before the first page is added, it doesn't change between pages of the list.

File names often contain no spaces, so wrapping would not reliably keep them inside the margin. I measure the name against the page width less 100 points and, when it is too wide, cut it from the end until it fits together with "...". The cut never ends on the first half of a surrogate pair, since half a character in a drawn string is asking for trouble in code that must not throw. Names that fit are drawn unchanged.

A test should pin down the page counts first: all attachments good gives no extra page, one missing image gives exactly one, and 24 failures after a readable original give two on an A4-sized page. It should also check the empty merge, which keeps its single page, and an unsupported entry alone, which gives one page and not two. An unreadable original stays outside all this, as its errors still leave MergePdfs before Save. What I still have to check is whether any caller relies on the page count of the result, because a merge with failures now comes out longer.

@@ -4,8 +4,9 @@
  * entries, and saves to FinalFileName in WorkingDirectory. AppendFiles sends each entry either to
  * AppendPdfFile, which imports its pages, or to AppendImageFile. AppendImageFile builds a page
  * holding the scaled image, its names, its comment and the watermark, which MergePdfs loads once
- * and shares across pages. Appended files that cannot be read are skipped, and a placeholder page
- * is added when nothing produced a page.
+ * and shares across pages. Appended files that cannot be added in full do not stop the merge; they
+ * are listed with a reason on closing pages. When nothing produced a page, those closing pages are
+ * the whole output.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,10 @@
         // The image must be embedded in this assembly under WatermarkResourceName.
         XImage watermark = XImage.FromStream(watermarkStream);
 
-        AppendFiles(outputDocument, pma, pma.LeadingFileList, watermark);
+        // Collects every list entry that is absent from the output or only partly in it.
+        List<(string Name, string Reason)> missingFiles = new List<(string Name, string Reason)>();
+
+        AppendFiles(outputDocument, pma, pma.LeadingFileList, watermark, missingFiles);
 
         // Errors opening the original are not caught here, so they leave MergePdfs before Save.
         // The original's PDF version is copied onto the output.
@@ -80,20 +84,22 @@
             }
         }
 
-        AppendFiles(outputDocument, pma, pma.InputFileList, watermark);
-
-        // Reached when no list entry and no original produced a page, so the saved output always
-        // has at least one page.
-        if (outputDocument.PageCount == 0)
-            AddNothingReadPage(outputDocument);
+        AppendFiles(outputDocument, pma, pma.InputFileList, watermark, missingFiles);
+
+        // Also reached when no list entry and no original produced a page, so the saved output
+        // always has at least one page.
+        if (missingFiles.Count > 0 || outputDocument.PageCount == 0)
+            AddMissingFilesPages(outputDocument, missingFiles);
 
         string finalPath = $"{pma.WorkingDirectory}{pma.FinalFileName}";
         outputDocument.Save(finalPath);
     }
 
-    private static void AppendFiles(PdfDocument outputDocument, PdfMergeAction pma, List<PdfMergeFile> files, XImage watermark)
-    {
-        // A null list counts as empty. Entries that are neither PDF nor image are skipped.
+    private static void AppendFiles(PdfDocument outputDocument, PdfMergeAction pma, List<PdfMergeFile> files, XImage watermark,
+        List<(string Name, string Reason)> missingFiles)
+    {
+        // A null list counts as empty. Entries that are neither PDF nor image are only recorded
+        // as missing.
         if (files == null)
             return;
 
@@ -101,30 +107,94 @@
         {
             if (pf.IsPdf())
             {
-                AppendPdfFile(outputDocument, pma, pf);
+                AppendPdfFile(outputDocument, pma, pf, missingFiles);
             }
             else if (pf.IsImage())
             {
                 // Each image gets its own page
-                AppendImageFile(outputDocument, pma, pf, watermark);
-            }
-        }
-    }
-
-    private static void AddNothingReadPage(PdfDocument outputDocument)
-    {
-        using XGraphics gfx = XGraphics.FromPdfPage(outputDocument.AddPage());
+                AppendImageFile(outputDocument, pma, pf, watermark, missingFiles);
+            }
+            else
+            {
+                RecordMissingFile(missingFiles, pf, "This file type is not supported.");
+            }
+        }
+    }
+
+    private static void RecordMissingFile(List<(string Name, string Reason)> missingFiles, PdfMergeFile pf, string reason)
+    {
+        string name = string.IsNullOrEmpty(pf.DisplayName) ? pf.Filename : pf.DisplayName;
+        missingFiles.Add((string.IsNullOrEmpty(name) ? "-" : name, reason));
+    }
+
+    private static string DescribeReadFailure(Exception ex)
+    {
+        // Exception messages can hold full paths, so only fixed texts go into the document.
+        return ex is FileNotFoundException || ex is DirectoryNotFoundException
+            ? "The file was not found."
+            : "The file could not be read.";
+    }
+
+    /// <summary>
+    /// Adds as many pages as the missing files need, each starting with the same heading. With no
+    /// missing files, one page holding only the heading is added.
+    /// </summary>
+    private static void AddMissingFilesPages(PdfDocument outputDocument, List<(string Name, string Reason)> missingFiles)
+    {
+        // Chosen before the first page is added, while PageCount still tells whether anything was read.
+        string heading = outputDocument.PageCount == 0
+            ? "None of the attached files could be read."
+            : "These attached files are missing or incomplete in this document:";
+
         XPdfFontOptions fontOptions = new XPdfFontOptions(PdfFontEncoding.Unicode);
-        XFont font = new XFont("Arial", 12, XFontStyleEx.Regular, fontOptions);
-
-        // Draws one gray 12-point Arial line at 50, 80 points from the page's top-left.
-        gfx.DrawString($"None of the attached files could be read.", font, XBrushes.Gray, new XPoint(50, 80));
-    }
-
-    private static void AppendPdfFile(PdfDocument outputDocument, PdfMergeAction pma, PdfMergeFile pf)
-    {
+        XFont font12 = new XFont("Arial", 12, XFontStyleEx.Regular, fontOptions);
+        XFont font10 = new XFont("Arial", 10, XFontStyleEx.Regular, fontOptions);
+        XFont font8 = new XFont("Arial", 8, XFontStyleEx.Regular, fontOptions);
+
+        int next = 0;
+        do
+        {
+            PdfPage page = outputDocument.AddPage();
+            using XGraphics gfx = XGraphics.FromPdfPage(page);
+            double availableWidth = (double)(page.Width - XUnit.FromPoint(100));
+            double lastRow = (double)(page.Height - XUnit.FromPoint(70));
+
+            gfx.DrawString(heading, font12, XBrushes.Gray, new XPoint(50, 80));
+
+            // Each file takes 30 points: its name, and the reason 12 points below it.
+            for (double y = 110; next < missingFiles.Count && y <= lastRow; y += 30, next++)
+            {
+                string name = ShortenToWidth(gfx, missingFiles[next].Name, font10, availableWidth);
+                gfx.DrawString(name, font10, XBrushes.Gray, new XPoint(50, y));
+                gfx.DrawString(missingFiles[next].Reason, font8, XBrushes.DarkGray, new XPoint(50, y + 12));
+            }
+        } while (next < missingFiles.Count);
+    }
+
+    private static string ShortenToWidth(XGraphics gfx, string text, XFont font, double width)
+    {
+        if (gfx.MeasureString(text, font).Width <= width)
+            return text;
+
+        // The cut never falls inside a surrogate pair.
+        int length = text.Length;
+        while (length > 0 && (char.IsHighSurrogate(text[length - 1])
+            || gfx.MeasureString(text.Substring(0, length) + "...", font).Width > width))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length) + "...";
+    }
+
+    private static void AppendPdfFile(PdfDocument outputDocument, PdfMergeAction pma, PdfMergeFile pf,
+        List<(string Name, string Reason)> missingFiles)
+    {
+        int pagesBefore = outputDocument.PageCount;
+
         // Every "," sequence is removed from Filename before ResolveMergePath builds the path. Any
-        // exception drops this file and the merge carries on; pages already added from it stay.
+        // exception records this file as missing and the merge carries on; pages already added
+        // from it stay, and the recorded reason gives their number.
         try
         {
             using PdfDocument inputDocument = PdfReader.Open(
@@ -136,12 +206,17 @@
                 outputDocument.AddPage(page);
             }
         }
-        catch (Exception)
-        {
-        }
-    }
-
-    private static void AppendImageFile(PdfDocument outputDocument, PdfMergeAction pma, PdfMergeFile pf, XImage watermark)
+        catch (Exception ex)
+        {
+            int pagesAdded = outputDocument.PageCount - pagesBefore;
+            RecordMissingFile(missingFiles, pf, pagesAdded == 0
+                ? DescribeReadFailure(ex)
+                : $"Reading stopped early, pages included: {pagesAdded}");
+        }
+    }
+
+    private static void AppendImageFile(PdfDocument outputDocument, PdfMergeAction pma, PdfMergeFile pf, XImage watermark,
+        List<(string Name, string Reason)> missingFiles)
     {
         try
         {
@@ -258,13 +333,14 @@
                 tf.DrawString(pf.Comment, font10, XBrushes.DarkGray, rect3);
 
                 // The page joins the document only after all drawing succeeds, so an exception
-                // above leaves no partial page and the catch skips the file.
+                // above leaves no partial page and the catch records the file as missing.
                 DrawWatermark(gfx, watermark, page);
                 outputDocument.AddPage(page);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            RecordMissingFile(missingFiles, pf, DescribeReadFailure(ex));
         }
     }
     /// <summary>
